In the template browser, the custom and built-in lists can each keep an item highlighted at the same time. If I pick a custom template, then a built-in one, then click the custom one again, nothing happens: it is already highlighted, so the built-in file stays selected and the dialog submits a template I did not mean to use. The same happens when the path is changed directly. An item should stay highlighted as long as, and only as long as, its file is the selected one, however that file was chosen, browsing included.

Three things can decide the file here: the custom list, the built-in list, and a direct assignment to SelectedTemplateFile, which is what browsing does. The two item setters act only when SetValue reports a real change and the new item is not null. That is reasonable on its own, but picking in one list leaves the other list's item in place. SelectedTemplateFile just stores the path and notifies, so it leaves both items alone too.

The cause is that stale item. Say the custom list holds an item for C:\Custom\A and the built-in list one for C:\BuiltIn\B. Picking A sets the path to C:\Custom\A. Picking B sets it to C:\BuiltIn\B, while SelectedUserDefinedItem is still A. Clicking A again offers the setter the value it already holds, or the list raises no change at all, so the path stays C:\BuiltIn\B. The comment claiming that the list touched last decides the file is false in this case, and the user has two highlighted rows with no hint which one counts.

Only BrowseTemplate deals with this today, by clearing both items before it assigns the browsed path. I could copy that into the item setters, each clearing the other. That cures the two-list case but misses a path assigned from elsewhere. The property has a public setter and takes part in validation, so it is probably bound to an editable text box. If someone picks A and then changes the path to C:\Other\C, A remains selected and clicking it cannot bring its path back.

So I want the rule in the one place every route passes through, the SelectedTemplateFile setter. After storing the path it compares each selected item's FileName with the stored value and sets the item to null when they differ. With the same inputs, picking B now stores C:\BuiltIn\B, finds that A's file differs and clears SelectedUserDefinedItem. Clicking A is then a real change from null, the path returns to C:\Custom\A, and B is cleared in turn. Changing the path to C:\Other\C clears whichever item was selected.

This makes the item setters and the path setter call each other, so I checked that it ends. Clearing an item goes through its own setter with null, and a null item does not touch the path. The item just picked has already been stored when the path is assigned, and its file matches, so it survives. I compare against the stored field rather than the incoming value, so that a handler that changes the path again during the notification still leaves the items in line with the final path.

BrowseTemplate no longer needs its own clearing. One outcome does shift: browsing to the very file of the highlighted item used to drop the highlight, and now keeps it. That fits the rule better, since the item and the path agree. Cancelling the dialog still touches nothing, because the assignment sits inside the check on the dialog result.

The comparison is a plain, case-sensitive string comparison. A path differing only in case therefore clears the highlight, which is harmless, because the item can then be picked again and restores its exact path. If both lists offer the same full path, both items may stay highlighted, but either one stands for the selected file, so the wrong template cannot come out of it. The dialog is opened through the dialog service with a callback on the view model; a path set there before anything is picked finds no items to clear.

Tests should pin down the A, B, A sequence, checking the path and both items after each step, and the same sequence starting from the built-in list. Another should pick A, assign a different path directly, expect A to be null, then pick A again and expect its path back. For browsing, a confirmed dialog with another file should leave both items null, one with the highlighted item's own file should keep that item, and a cancelled one should leave the path and items as they were.

@@ -109,8 +109,8 @@
             set
             {
                 // Only a real change to a non-null item sets SelectedTemplateFile. Clearing an
-                // item keeps the path, so BrowseTemplate can clear both lists without losing the
-                // path it sets next.
+                // item keeps the path, so the SelectedTemplateFile setter can clear an item that
+                // no longer matches without losing the path it has just stored.
                 if (SetValue(ref selectedUserDefinedItem, value))
                 {
                     if (SelectedUserDefinedItem != null)
@@ -127,7 +127,8 @@
             get => selectedBuiltInItem;
             set
             {
-                // Same rule as the custom list; the list touched last decides the file.
+                // Same rule as the custom list. Setting the file clears the selection in the other
+                // list, so that item can be picked again and the list touched last decides the file.
                 if (SetValue(ref selectedBuiltInItem, value))
                 {
                     if (SelectedBuiltInItem != null)
@@ -149,8 +150,23 @@
         public string SelectedTemplateFile
         {
             get => selectedTemplateFile;
-            // Notifies under PropertyName, the same name the indexer validates.
-            set => SetValue(ref selectedTemplateFile, value, PropertyName);
+            set
+            {
+                // Notifies under PropertyName, the same name the indexer validates.
+                SetValue(ref selectedTemplateFile, value, PropertyName);
+
+                // An item stays selected only while its file is the selected one. A stale item
+                // would make picking it again no change, and the path would not follow.
+                if (SelectedUserDefinedItem != null && SelectedUserDefinedItem.FileName != selectedTemplateFile)
+                {
+                    this.SelectedUserDefinedItem = null;
+                }
+
+                if (SelectedBuiltInItem != null && SelectedBuiltInItem.FileName != selectedTemplateFile)
+                {
+                    this.SelectedBuiltInItem = null;
+                }
+            }
         }
 
         public string Error => ((IDataErrorInfo)this)[PropertyName];
@@ -259,12 +275,10 @@
 
             this.openFileDialogService.InitialDirectory = initialDirectory;
 
-            // A null dialog result counts as cancel. Both list selections are cleared first, so
-            // neither one overwrites the browsed path.
+            // A null dialog result counts as cancel. Setting the browsed path also clears any list
+            // selection that stands for another file.
             if (this.openFileDialogService.ShowDialog().GetValueOrDefault())
             {
-                this.SelectedBuiltInItem = null;
-                this.SelectedUserDefinedItem = null;
                 this.SelectedTemplateFile = this.openFileDialogService.FileName;
             }
         }
